When an element is disabled, either by its GameObject going inactive or by Disable(), it must forget the inputs it holds and its hover state. That reset is written out separately in two places and could drift apart. It should live in one place, with no change in behaviour.

Two paths take an element out of play. OnDisable removes the element from the static list, clears heldInputs and sets hovering to false. SetState, when the new state is Disabled, also clears heldInputs and sets hovering to false, then goes on to play the state clip and raise onStateChanged. Both pairs of lines do the same thing: drop every held input and the hover flag, quietly. Anyone who later adds per-input state has to remember to update both copies. If only one is updated, a deactivated element and a disabled one behave differently the next time they come back.

I will move that pair into one private method and call it from both places. A broader approach is also possible: make HitDistance answer float.MaxValue for a disabled element, so Update no longer needs its state checks. That would rely on an inference that held inputs imply the Normal state, which is harder to confirm. It is also a separate simplification. The reset itself is the thing written twice, so it is the thing to share. The method stays private, so Enable, Disable, IgnoreInput, State and onStateChanged keep their current signatures and behaviour. Callers such as the enablers and the material changer are unaffected. The doc comment on SetState ("Disabling drops the inputs held") remains true.

Ordering is unchanged. In OnDisable the element still leaves the list first and is then reset. In SetState, state is assigned first, the reset runs only under the Disabled check, and the clip and event follow as before. The reset still sends nothing. In particular it sends no OnInputHoverEnd and no OnInputCanceled, exactly as today.

Example: an element holds finger 2 and is hovered, so heldInputs is [2] and hovering is true. Calling Disable() used to leave heldInputs empty and hovering false, and it still does. Deactivating the GameObject gives the same result. A test should disable an element in mid-press, re-enable it, and feed a Moved phase for finger 2. It should assert that no OnInputMoved arrives. It should also check that the mouse still over the element gets a fresh OnInputHoverBegin.

@@ -47,6 +47,15 @@
 	void OnDisable()
 	{
 		elements.Remove(this);
+		ReleaseInputs();
+	}
+
+	/// <summary>
+	/// Forgets every input the element holds and its hover, sending nothing; the element starts
+	/// afresh with the next input that begins on it and the next hover.
+	/// </summary>
+	private void ReleaseInputs()
+	{
 		heldInputs.Clear();
 		hovering = false;
 	}
@@ -70,8 +79,7 @@
 		state = newState;
 		if (state == UIElementState.Disabled)
 		{
-			heldInputs.Clear();
-			hovering = false;
+			ReleaseInputs();
 		}
 
 		string clipName = state.ToString();
